Everything the player earns (plane stats, bought and unlocked parts, selected parts, money, bonus and magnet range) lives only in memory on the object that survives scene loads. Quitting the game throws it all away, and the next session starts from the built-in defaults with one part per category and no money. The saved state should be stored on the device whenever a save happens and picked up again when the game starts, so that a later reload restores the previous session. Stored data that no longer fits the shop's current layout must not break the model textures.

Today the class only keeps a snapshot in fields. Awake marks the object with DontDestroyOnLoad, Save copies values from the plane, shop, money and magnet components into the fields, and ReLoad pushes them back. That covers moving between scenes. Nothing ever leaves the process, though, so the first Awake of a new session always sees the field initialisers: maxspeed 0.9, only entry 0 of every Bought array set, all current indices 0, money 0, maxdistance 100. Any purchase is lost on quit. Elsewhere in the program something calls Save on the "SaveLoader" object, and something else invokes ReLoad on it by name. Neither call needs to change for the state to reach disk, because both already pass through this class.

The engine's own key-value store, PlayerPrefs, is the natural place for the data. It lives in UnityEngine, which the file already imports, and it handles ints, floats and strings. A hand-rolled file format or a serializer would need new imports and file-path handling for a payload of a few dozen numbers and six pairs of short flag lists. That would be far more machinery than the job needs.

The hook points follow from how the class is already used. Save is the moment the game decides the state is worth keeping, so it writes to disk right after filling the fields. Awake is the earliest point in a session. Reading there replaces the defaults before anything else touches the fields. ReLoad then pushes the restored values into the scene exactly as it pushes the defaults today. Unity runs every Awake in a scene before any Start, and the ReLoad call probably comes from a Start or later, so the order should hold. That still has to be checked. I leave ReLoad and Update alone. The new work only changes which values sit in the fields, not how they flow into the scene.

Stats and counters map directly. maxspeed, minspeed, acceleration, turncapability, trickrefresh and healthmax go through SetFloat. shoottype, the six current indices, money, moneycurrent, bonus and maxdistance go through SetInt. For the twelve bool arrays I write one string per array, with '1' for true and '0' for false. That keeps each array under a single key and keeps its length readable. Every key gets one prefix so it cannot collide with preferences other scripts may store. After all values are set I call PlayerPrefs.Save so the data is flushed even if the game is killed rather than quit cleanly.

A version integer is written along with the values. When reading, the whole load is skipped unless that key holds the expected version. This does two things. A first-time player, with no key and therefore GetInt's fallback 0, keeps the current defaults untouched. A future change to the stored layout can bump the number and have old data ignored instead of misread. Because every key is written in the same call, a matching version means the other keys exist too. The fallbacks passed to GetInt and GetFloat are the current field values only as a safety net.

The flag lists need more care than plain numbers. The header comment on the fields says each Available/Bought pair has a fixed length per category: 8, 10, 10, 7, 5 and 5. Those lengths presumably mirror the shop's texture lists. If the shop ever grows or shrinks a category, a stored string of the old length would no longer line up with the shop's entries. So the reading helper first checks HasKey. Then it compares the stored string's length with the length of the array it would replace. On any mismatch it returns the existing array unchanged, so the default for that category stays. Only on an exact length match does it build a fresh bool array from the characters. This way the check never depends on what GetString returns for a missing key.

The selected indices matter even more, because ReLoad uses them directly as list indices into shopscript.shopArray[n][1] for every renderer it touches. The field comment already warns that each index must stay below its list's length. A stored index that is out of range would throw in ReLoad and leave the model half-textured. So each loaded index is checked against the matching Bought array. If it is negative, at or beyond the array's length, or points at an entry that is not bought, it falls back to 0, the entry that is bought by default. That is why the arrays have to be read before the indices. The bounds check must see the Bought array that will actually be in use.

Concrete case: the player buys wing part 2, selects it and has 350 money when Save runs. The fields then hold fluegelcurrentindex 2, fluegelBoughtArray {true,false,true,false,false,false,false,false} and money 350. Under the present code, quitting and restarting gives fluegelcurrentindex 0, the default array with only entry 0 bought, and money 0. ReLoad then pushes exactly that. Under the new code, Save also stores "10100000" under the fluegelBought key, 2 under the index key and 350 under money. The next Awake finds version 1, reads the string back (length 8, matching the default of length 8), rebuilds the array, accepts index 2 because entry 2 is bought, and restores 350. ReLoad then shows wing texture 2.

Second case: stored heckBought data has 10 characters, but a later build gives the heck arrays 12 entries. The length check fails, so heckBoughtArray keeps its 12-entry default. If the stored heckcurrentindex was 4 and entry 4 is not bought in that default, the index check resets it to 0. ReLoad then reads element 0 of the heck texture list instead of relying on stale data.

The aliasing described in Save's comments is unaffected in the direction that matters. Save still shares the shop's arrays. What gets written is their contents at the moment Save runs, so later shop edits reach disk only at the next Save, which is the intended meaning of saving. Arrays rebuilt by the load are new instances. ReLoad hands them to the shop as it does with any other array, and from then on they are shared as its comment says.

Several comments become false or incomplete and need mending. The header says the state survives scene changes; it now also survives restarting the game. The comment on the stat defaults says they apply until the first Save; now values from an earlier session can replace them in Awake. The comment on the indices should mention that loaded values outside their Bought array, or pointing at unbought entries, become 0. The constants get short comments explaining the prefix and the version rule.

I keep the new methods and constants private. No caller has to do anything new: the object that calls Save and the one that invokes ReLoad by name keep their exact calls and types. All public field names stay as they are, so inspector-serialized values in scenes keep loading. Those inspector values now act as the first-run defaults, exactly as the initialisers did.

A few edge cases stay deliberately simple. If a second SaveLoader appears because its scene is loaded again, its Awake reads the same stored data, so it starts with the same values. Float round-tripping through PlayerPrefs is exact for these single-precision fields. Negative money or stats are stored and restored as-is, since the current code never constrained them either.

A test should cover three things. A save followed by a fresh read restores every stat, counter, flag string and index. With no stored version, every default stays. A stored flag string of the wrong length, or an index pointing at an unbought or out-of-range entry, falls back to the default array and to index 0 respectively.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent copy of the player's plane stats, shop unlock and purchase flags, selected
- * part indices, money and magnet range so they survive scene changes. Update keeps four component
+ * part indices, money and magnet range so they survive scene changes. Save also writes the copy to
+ * PlayerPrefs and Awake reads it back, so it also survives quitting the game. Update keeps four component
  * references pointing at the current scene's objects, which it finds by name. Save pulls the
  * values from those components into this object's fields. ReLoad pushes them back, rebuilds the
  * shop and reapplies the selected part textures to the model renderers. Both methods dereference
@@ -23,8 +24,8 @@
 	public SuckscriptPlayer magnetscript;
 
 	/// <summary>
-	/// These defaults apply until the first Save; ReLoad writes them straight into the plane
-	/// component.
+	/// These defaults apply until the first Save, unless Awake finds values stored by an earlier
+	/// session; ReLoad writes them straight into the plane component.
 	/// </summary>
 	public float maxspeed = 0.9f;
 	public float minspeed = 0.3f;
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// Selected entry per category. ReLoad also uses these as indices into the shop's texture
-	/// lists, so each must stay below that list's length.
+	/// lists, so each must stay below that list's length. Indices read back from PlayerPrefs that
+	/// fall outside their category's Bought array or point at an entry that is not bought become 0.
 	/// </summary>
 	public int fluegelcurrentindex = 0;
 	public int heckcurrentindex = 0;
@@ -72,11 +74,21 @@
 	public int bonus = 0;
 
 	public int maxdistance = 100;
+
+	// Every value written to PlayerPrefs uses this prefix, so the keys do not collide with
+	// settings stored by other scripts.
+	private const string prefsPrefix = "SaveLoader_";
+	// Changed only when the layout of the stored values changes; stored data with another
+	// version is ignored and the defaults above stay in place.
+	private const int prefsVersion = 1;
 	
 	public void  Awake (){
 		// Keeps this object alive across scene loads, which is what lets values stored by Save
 		// outlive the scene they came from.
 		DontDestroyOnLoad(this);
+		// Values written by an earlier session replace the defaults before any ReLoad runs, so
+		// progress also outlives quitting the game.
+		ReadFromPrefs();
 	}
 	
 	public void  Update (){
@@ -140,6 +152,9 @@
 
 		this.maxdistance = magnetscript.maxdistance;
 
+		// Stores the snapshot on disk as well, so the next session starts from it.
+		WriteToPrefs();
+
 	}
 	
 	public void  ReLoad (){
@@ -217,4 +232,111 @@
 		GameObject.Find ("PlayerKanone").renderer.material.mainTexture = ((IList)((IList)shopscript.shopArray[4])[1])[magnetcurrentindex] as Texture;
 		GameObject.Find ("GrafikKanone").renderer.material.mainTexture = ((IList)((IList)shopscript.shopArray[5])[1])[weaponcurrentindex] as Texture;
 	}
+
+	private void  WriteToPrefs (){
+		PlayerPrefs.SetInt(prefsPrefix + "version", prefsVersion);
+
+		PlayerPrefs.SetFloat(prefsPrefix + "maxspeed", maxspeed);
+		PlayerPrefs.SetFloat(prefsPrefix + "minspeed", minspeed);
+		PlayerPrefs.SetFloat(prefsPrefix + "acceleration", acceleration);
+		PlayerPrefs.SetFloat(prefsPrefix + "turncapability", turncapability);
+		PlayerPrefs.SetFloat(prefsPrefix + "trickrefresh", trickrefresh);
+		PlayerPrefs.SetFloat(prefsPrefix + "healthmax", healthmax);
+		PlayerPrefs.SetInt(prefsPrefix + "shoottype", shoottype);
+
+		PlayerPrefs.SetString(prefsPrefix + "fluegelAvailable", BoolsToString(fluegelAvailableArray));
+		PlayerPrefs.SetString(prefsPrefix + "fluegelBought", BoolsToString(fluegelBoughtArray));
+		PlayerPrefs.SetString(prefsPrefix + "heckAvailable", BoolsToString(heckAvailableArray));
+		PlayerPrefs.SetString(prefsPrefix + "heckBought", BoolsToString(heckBoughtArray));
+		PlayerPrefs.SetString(prefsPrefix + "bodyAvailable", BoolsToString(bodyAvailableArray));
+		PlayerPrefs.SetString(prefsPrefix + "bodyBought", BoolsToString(bodyBoughtArray));
+		PlayerPrefs.SetString(prefsPrefix + "antriebAvailable", BoolsToString(antriebAvailableArray));
+		PlayerPrefs.SetString(prefsPrefix + "antriebBought", BoolsToString(antriebBoughtArray));
+		PlayerPrefs.SetString(prefsPrefix + "magnetAvailable", BoolsToString(magnetAvailableArray));
+		PlayerPrefs.SetString(prefsPrefix + "magnetBought", BoolsToString(magnetBoughtArray));
+		PlayerPrefs.SetString(prefsPrefix + "weaponAvailable", BoolsToString(weaponAvailableArray));
+		PlayerPrefs.SetString(prefsPrefix + "weaponBought", BoolsToString(weaponBoughtArray));
+
+		PlayerPrefs.SetInt(prefsPrefix + "fluegelcurrentindex", fluegelcurrentindex);
+		PlayerPrefs.SetInt(prefsPrefix + "heckcurrentindex", heckcurrentindex);
+		PlayerPrefs.SetInt(prefsPrefix + "bodycurrentindex", bodycurrentindex);
+		PlayerPrefs.SetInt(prefsPrefix + "antriebcurrentindex", antriebcurrentindex);
+		PlayerPrefs.SetInt(prefsPrefix + "magnetcurrentindex", magnetcurrentindex);
+		PlayerPrefs.SetInt(prefsPrefix + "weaponcurrentindex", weaponcurrentindex);
+
+		PlayerPrefs.SetInt(prefsPrefix + "money", money);
+		PlayerPrefs.SetInt(prefsPrefix + "moneycurrent", moneycurrent);
+		PlayerPrefs.SetInt(prefsPrefix + "bonus", bonus);
+		PlayerPrefs.SetInt(prefsPrefix + "maxdistance", maxdistance);
+
+		PlayerPrefs.Save();
+	}
+
+	private void  ReadFromPrefs (){
+		// Without stored data of the current version the defaults stay untouched.
+		if (PlayerPrefs.GetInt(prefsPrefix + "version", 0) != prefsVersion)
+			return;
+
+		maxspeed = PlayerPrefs.GetFloat(prefsPrefix + "maxspeed", maxspeed);
+		minspeed = PlayerPrefs.GetFloat(prefsPrefix + "minspeed", minspeed);
+		acceleration = PlayerPrefs.GetFloat(prefsPrefix + "acceleration", acceleration);
+		turncapability = PlayerPrefs.GetFloat(prefsPrefix + "turncapability", turncapability);
+		trickrefresh = PlayerPrefs.GetFloat(prefsPrefix + "trickrefresh", trickrefresh);
+		healthmax = PlayerPrefs.GetFloat(prefsPrefix + "healthmax", healthmax);
+		shoottype = PlayerPrefs.GetInt(prefsPrefix + "shoottype", shoottype);
+
+		// The flag arrays are read before the indices so the index checks see the arrays in use.
+		fluegelAvailableArray = ReadBools(prefsPrefix + "fluegelAvailable", fluegelAvailableArray);
+		fluegelBoughtArray = ReadBools(prefsPrefix + "fluegelBought", fluegelBoughtArray);
+		heckAvailableArray = ReadBools(prefsPrefix + "heckAvailable", heckAvailableArray);
+		heckBoughtArray = ReadBools(prefsPrefix + "heckBought", heckBoughtArray);
+		bodyAvailableArray = ReadBools(prefsPrefix + "bodyAvailable", bodyAvailableArray);
+		bodyBoughtArray = ReadBools(prefsPrefix + "bodyBought", bodyBoughtArray);
+		antriebAvailableArray = ReadBools(prefsPrefix + "antriebAvailable", antriebAvailableArray);
+		antriebBoughtArray = ReadBools(prefsPrefix + "antriebBought", antriebBoughtArray);
+		magnetAvailableArray = ReadBools(prefsPrefix + "magnetAvailable", magnetAvailableArray);
+		magnetBoughtArray = ReadBools(prefsPrefix + "magnetBought", magnetBoughtArray);
+		weaponAvailableArray = ReadBools(prefsPrefix + "weaponAvailable", weaponAvailableArray);
+		weaponBoughtArray = ReadBools(prefsPrefix + "weaponBought", weaponBoughtArray);
+
+		fluegelcurrentindex = ValidIndex(PlayerPrefs.GetInt(prefsPrefix + "fluegelcurrentindex", fluegelcurrentindex), fluegelBoughtArray);
+		heckcurrentindex = ValidIndex(PlayerPrefs.GetInt(prefsPrefix + "heckcurrentindex", heckcurrentindex), heckBoughtArray);
+		bodycurrentindex = ValidIndex(PlayerPrefs.GetInt(prefsPrefix + "bodycurrentindex", bodycurrentindex), bodyBoughtArray);
+		antriebcurrentindex = ValidIndex(PlayerPrefs.GetInt(prefsPrefix + "antriebcurrentindex", antriebcurrentindex), antriebBoughtArray);
+		magnetcurrentindex = ValidIndex(PlayerPrefs.GetInt(prefsPrefix + "magnetcurrentindex", magnetcurrentindex), magnetBoughtArray);
+		weaponcurrentindex = ValidIndex(PlayerPrefs.GetInt(prefsPrefix + "weaponcurrentindex", weaponcurrentindex), weaponBoughtArray);
+
+		money = PlayerPrefs.GetInt(prefsPrefix + "money", money);
+		moneycurrent = PlayerPrefs.GetInt(prefsPrefix + "moneycurrent", moneycurrent);
+		bonus = PlayerPrefs.GetInt(prefsPrefix + "bonus", bonus);
+		maxdistance = PlayerPrefs.GetInt(prefsPrefix + "maxdistance", maxdistance);
+	}
+
+	private string BoolsToString (bool[] values){
+		char[] chars = new char[values.Length];
+		for (int i = 0; i < values.Length; i++)
+			chars[i] = values[i] ? '1' : '0';
+		return new string(chars);
+	}
+
+	private bool[] ReadBools (string key, bool[] fallback){
+		if (!PlayerPrefs.HasKey(key))
+			return fallback;
+		string stored = PlayerPrefs.GetString(key);
+		// A stored list of another length belongs to a different shop layout and is ignored.
+		if (stored.Length != fallback.Length)
+			return fallback;
+		bool[] values = new bool[stored.Length];
+		for (int i = 0; i < stored.Length; i++)
+			values[i] = stored[i] == '1';
+		return values;
+	}
+
+	private int ValidIndex (int index, bool[] bought){
+		// ReLoad indexes the texture lists with these values, so anything out of range or not
+		// bought falls back to entry 0, which is bought by default.
+		if (index < 0 || index >= bought.Length || !bought[index])
+			return 0;
+		return index;
+	}
 }
